A pass over ribbon content never gets to the items inside a row panel: the row panel and its collection are listed, but the buttons in it are not, so they get neither UIDs nor version numbers. Setting versions, and every other pass that enumerates content, should include them. Callers can also only generate or delete UIDs for the objects they hand over. They should be able to ask for everything below those objects too, with UIDs unique across the whole content. Such passes must stay quick on large ribbons. Existing calls without that request should give the same UIDs as today.

The walk over ribbon content is a long type switch that calls itself for each child and keeps its state in the output list. For most containers it goes down properly: a panel source hands over each of its items, a tab hands over its panel collection, and the collection has its own case that hands over each panel. The row panel case only looks the same. It passes rowPanel.Items to EnumerateChildren, so the collection is added to the list, but no case in the switch recognises that collection and the walk stops there.

A small example shows it. Take a panel source whose items are a row panel holding buttons A and B, followed by a button C. The present lines give the panel source, the row panel, the item collection and C. A and B are missing, and nothing signals that. With the new lines the list is the panel source, the row panel, the item collection, A, B and C. If A is a drop-down button, what it holds follows directly after it.

The result matters because the version pass takes its objects from this enumeration, so anything the walk misses keeps its old version. I also know that another UID pass in the program fills its list from the same call. Both gain the row panel items without any change to how they call it. That is a visible difference, and it is the one being asked for.

UIDs have a related gap. Both public methods in UidGenerator pass false for the recursive flag, and the only method that can pass true is private. The recursive branch is written but out of reach from outside the class. Walking the tree first and passing the result to the flat method does work, but the walk belongs to an internal helper, so code outside the assembly cannot do that. I would make the three-argument GenerateUids public and give DeleteUids a matching overload, with the short forms passing false.

Once whole ribbons go through these methods, their cost counts. The walk checks for repeats with enumeratedObjects.IndexOf, which scans the list from the start for every object it meets. The numbering is worse: for each element without a UID it starts again at 1 and formats a string for every number already taken. A thousand elements without UIDs and an empty set of used ones mean 1 + 2 + ... + 1000, or 500500, formatted strings.

For the walk, I keep a HashSet next to the output list. The list still carries the order and the set answers whether an object has been seen. The overload that takes a caller's list has to respect what is already in it, so it fills the set from that list before starting. The collection overload uses one set for all its roots, otherwise it would build a new set for each root and lose much of the gain.

The set uses default equality, as IndexOf on a Collection of object does. I considered comparing by reference, which sounds stricter, but then two equal strings in a drop-down button would both be listed where today only the first is. Nobody needs that change. The only difference left would be a type that overrides Equals without a matching GetHashCode, which is already broken for any hashed container.

I split the walk in two. VisitContent does the bookkeeping: reject null, skip what has been seen, add, go down. GetContentChildren only says what lies directly under an object and yields it. That leaves the switch with a single job, and the extra IndexOf test on panel.Source can go, because the visit makes the same decision. The cases for panel sources, panels and tabs in a collection all did the same thing, so they become one case that yields each member. It casts to IEnumerable, which these types almost certainly implement since they are already used in foreach.

The smallest repair would be a foreach in the row panel case and nothing else. It would fix the missing items but leave whole-ribbon UIDs unreachable and the scans quadratic. Another option is a general case for anything enumerable. I do not want that: a string is enumerable too, and a drop-down button's items are plain objects, so a text entry would fall apart into characters. Naming the containers stays safer.

Order needs care, because UID numbers follow it. The children are yielded in the sequence the present cases visit them, and each is walked completely before the next is requested, so it remains depth first with a parent ahead of its content. The item collection of a row panel is listed today, so I still yield it first and its items after it. A row panel whose Items is null throws an ArgumentNullException for obj now and will still do so, since the visit rejects the null before the loop over the items begins.

For the numbering, one counter can serve the whole run. UIDs are only added to the used dictionary during the run, so every number below the counter is taken and cannot become free again. With prefix P and three elements whose UIDs are empty, P0001 and empty, the present lines give the first P0002 after trying 1 and 2, and the last P0003 after trying 1, 2 and 3. The new lines give the same two values, but the last element starts at 2. The thousand empty elements come down to 1999 formatted strings.

The combined generate-or-delete method goes away. Its delete flag is tested both inside the loop and after it, although deleting needs neither the prefix nor the used set. Generation becomes three steps: pick the elements that can have a UID, note the UIDs in use while setting aside the elements that need one, then number those. All existing UIDs are still noted before any new one is given out, so a new number cannot clash with one that appears later in the content, and the comparison still ignores case.

Two details of the flat form stay as they are on purpose. An object that appears twice in the given collection still meets its own UID the second time and is renumbered, because the flat form does not remove repeats; the recursive form lists each object once and has no such effect. A null entry is still skipped in the flat form, while the recursive form throws, as the walk does for any null.

Tests should pin the row panel example with its exact order, including a drop-down button inside the row panel and a panel reachable by two routes that is listed once. A list that already holds an object should not receive it again. For UIDs I would check that the short forms leave children alone, that the recursive forms reach an item in a row panel, that a duplicate deeper down is replaced while the first holder keeps its UID, and that gaps are filled with the lowest free number. A version test should confirm that an item in a row panel receives the numbers given.

@@ -306,18 +306,21 @@
 
 
 
-        // Collection version
+        // The objects and all the content under them, each object once. The order is depth first:
+        // an object comes before what it holds.
         public static Collection<object> EnumerateChildren(Collection<object> objects)
         {
             Collection<object> enumeratedObjects = new Collection<object>();
+            HashSet<object> visited = new HashSet<object>();
             foreach (object obj in objects)
             {
-                EnumerateChildren(obj, enumeratedObjects);
+                VisitContent(obj, enumeratedObjects, visited);
             }
             return enumeratedObjects;
         }
 
-        // Given an object, return the list of child objects
+        // Adds the object and all the content under it to the list, except what the list already
+        // holds
         public static void EnumerateChildren(object obj, Collection<object> enumeratedObjects)
         {
             if (obj == null)
@@ -329,17 +332,38 @@
                 throw new ArgumentNullException("enumeratedObjects");
             }
 
+            VisitContent(obj, enumeratedObjects, new HashSet<object>(enumeratedObjects));
+        }
+
+        // One step of the walk. The visited set holds the same objects as the list, so that
+        // looking for an object does not get slower as the list grows.
+        private static void VisitContent(object obj, Collection<object> enumeratedObjects, HashSet<object> visited)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
             // First check to see if we've processed this object already
-            if (enumeratedObjects.IndexOf(obj) >= 0)
+            if (!visited.Add(obj))
             {
                 return;
             }
 
-            // Add it now
             enumeratedObjects.Add(obj);
 
-            // Process it.  We start from the "top", but we cannot skip any of the
-            // levels, since they can be sparesly populated.
+            foreach (object child in GetContentChildren(obj))
+            {
+                VisitContent(child, enumeratedObjects, visited);
+            }
+        }
+
+        // The objects directly under the object, in the order they are walked; none if the object
+        // is not a container
+        private static IEnumerable<object> GetContentChildren(object obj)
+        {
+            // We start from the "top", but we cannot skip any of the levels, since they can be
+            // sparsely populated.
             if (obj is RibbonDropDownButton)
             {
 
@@ -348,14 +372,13 @@
                 // If we're using a panel source, we don't rely on anything else
                 if (button.PanelSource != null)
                 {
-                    EnumerateChildren(button.PanelSource, enumeratedObjects);
-                    return;
+                    yield return button.PanelSource;
                 }
                 else if (button.Items != null)
                 {
                     foreach (object child in button.Items)
                     {
-                        EnumerateChildren(child, enumeratedObjects);
+                        yield return child;
                     }
                 }
             }
@@ -365,16 +388,15 @@
 
                 foreach (RibbonItem item in panel.Items)
                 {
-                    EnumerateChildren(item, enumeratedObjects);
-                }
-            }
-            else if (obj is RibbonPanelSourceCollection)
-            {
-                RibbonPanelSourceCollection panelSources = obj as RibbonPanelSourceCollection;
-
-                foreach (RibbonPanelSource panel in panelSources)
-                {
-                    EnumerateChildren(panel, enumeratedObjects);
+                    yield return item;
+                }
+            }
+            else if ((obj is RibbonPanelSourceCollection) || (obj is RibbonPanelCollection) || (obj is RibbonTabCollection))
+            {
+                // These collections hold nothing but the next level of the content
+                foreach (object child in (IEnumerable)obj)
+                {
+                    yield return child;
                 }
             }
             else if (obj is RibbonPanel)
@@ -382,45 +404,33 @@
                 RibbonPanel panel = obj as RibbonPanel;
 
                 // If we're using a panel source, we don't rely on the panels however
-                if ((panel.Source != null) && (enumeratedObjects.IndexOf(panel.Source) < 0))
-                {
-                    EnumerateChildren(panel.Source, enumeratedObjects);
-                    return;
-                }
-            }
-            else if (obj is RibbonPanelCollection)
-            {
-                RibbonPanelCollection panels = obj as RibbonPanelCollection;
-                foreach (RibbonPanel panel in panels)
-                {
-                    EnumerateChildren(panel, enumeratedObjects);
+                if (panel.Source != null)
+                {
+                    yield return panel.Source;
                 }
             }
             else if (obj is RibbonTab)
             {
                 RibbonTab tab = obj as RibbonTab;
 
-                EnumerateChildren(tab.Panels, enumeratedObjects);
-            }
-            else if (obj is RibbonTabCollection)
-            {
-                RibbonTabCollection tabs = obj as RibbonTabCollection;
-
-                foreach (RibbonTab tab in tabs)
-                {
-                    EnumerateChildren(tab, enumeratedObjects);
-                }
+                yield return tab.Panels;
             }
             else if (obj is RibbonControl)
             {
                 RibbonControl ribbonControl = obj as RibbonControl;
 
-                EnumerateChildren(ribbonControl.Tabs, enumeratedObjects);
+                yield return ribbonControl.Tabs;
             }
             else if (obj is RibbonRowPanel)
             {
                 RibbonRowPanel rowPanel = obj as RibbonRowPanel;
-                EnumerateChildren(rowPanel.Items, enumeratedObjects);
+
+                // The collection is listed itself, like the panels of a tab, and its items after it
+                yield return rowPanel.Items;
+                foreach (RibbonItem item in rowPanel.Items)
+                {
+                    yield return item;
+                }
             }
         }
 
@@ -741,7 +751,26 @@
         // Generate uids for all elements in the collection -- does not recurse
         public static void GenerateUids(Collection<object> objects, string sPrefixIn)
         {
-            GenerateOrDeleteUids(objects, sPrefixIn, false, false);
+            GenerateUids(objects, sPrefixIn, false);
+        }
+
+
+
+        /// <summary>
+        /// Gives a new UID to every element that has none or that repeats the UID of an earlier
+        /// element. All other elements keep theirs.
+        /// </summary>
+        /// <param name="objects">The objects to start from.</param>
+        /// <param name="sPrefixIn">The text before the number of a new UID, or null for none.</param>
+        /// <param name="bRecursive">Whether all the content under the objects is included.</param>
+        public static void GenerateUids(Collection<object> objects, string sPrefixIn, bool bRecursive)
+        {
+            string sPrefix = (sPrefixIn != null) ? sPrefixIn : "";
+            Dictionary<string, object> used = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // Know all the UIDs in use before the first new one is given out
+            Collection<IRibbonContentUid> cleanUids = CollectUids(GetUidElements(objects, bRecursive), used);
+            AssignUids(cleanUids, sPrefix, used);
         }
 
 
@@ -749,7 +778,22 @@
         // Delete uids for all elements in the collection -- does not recurse
         public static void DeleteUids(Collection<object> objects)
         {
-            GenerateOrDeleteUids(objects, null, false, true);
+            DeleteUids(objects, false);
+        }
+
+
+
+        /// <summary>
+        /// Deletes the UIDs of the elements.
+        /// </summary>
+        /// <param name="objects">The objects to start from.</param>
+        /// <param name="bRecursive">Whether all the content under the objects is included.</param>
+        public static void DeleteUids(Collection<object> objects, bool bRecursive)
+        {
+            foreach (IRibbonContentUid iUid in GetUidElements(objects, bRecursive))
+            {
+                iUid.UID = null;
+            }
         }
 
         #endregion
@@ -758,78 +802,57 @@
 
         #region Private Methods
 
-        // Recursively generate UIDs
-        private static void GenerateUids(Collection<object> objects, string sPrefixIn, bool bRecursive)
-        {
-            GenerateOrDeleteUids(objects, sPrefixIn, bRecursive, false);
-        }
-
-        private static void GenerateOrDeleteUids(Collection<object> objects, string sPrefixIn, bool bRecursive, bool bDelete)
-        {
-            string sPrefix = (sPrefixIn != null) ? sPrefixIn : "";
-
-            Collection<object> objectCol = null;
-
-            if (bRecursive)
-            {
-                objectCol = RibbonUtil.EnumerateChildren(objects);
-            }
-            else
-            {
-                objectCol = objects;
-            }
-
-            Collection<IRibbonContentUid> cleanUids = new Collection<IRibbonContentUid>();
-            Dictionary<String, Object> used = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
+        // The elements that can have a UID, from the collection alone or from all the content under it
+        private static Collection<IRibbonContentUid> GetUidElements(Collection<object> objects, bool bRecursive)
+        {
+            Collection<object> objectCol = bRecursive ? RibbonUtil.EnumerateChildren(objects) : objects;
+
+            Collection<IRibbonContentUid> elements = new Collection<IRibbonContentUid>();
             foreach (object obj in objectCol)
             {
                 IRibbonContentUid iUid = obj as IRibbonContentUid;
                 if (iUid != null)
                 {
-                    if (bDelete)
-                    {
-                        iUid.UID = null;
-                    }
-                    else
-                    {
-                        String sUid = iUid.UID;
-                        if (String.IsNullOrEmpty(sUid) || used.ContainsKey(sUid))
-                        {
-                            cleanUids.Add(iUid);
-                        }
-                        else if (!String.IsNullOrEmpty(sUid))
-                        {
-                            used[sUid] = null;
-                        }
-                    }
-                }
-            }
-
-
-            if (bDelete) return;
-
-
-
-            // Now generate new UIDs
-            for (int objIndex = 0; objIndex < cleanUids.Count; ++objIndex)
-            {
-                IRibbonContentUid iUid = cleanUids[objIndex];
-
-                for (uint uid = 1; uid < uint.MaxValue; ++uid)
+                    elements.Add(iUid);
+                }
+            }
+            return elements;
+        }
+
+        // Adds the UIDs of the elements to the used ones and returns the elements that need a new UID
+        private static Collection<IRibbonContentUid> CollectUids(Collection<IRibbonContentUid> elements, Dictionary<string, object> used)
+        {
+            Collection<IRibbonContentUid> cleanUids = new Collection<IRibbonContentUid>();
+            foreach (IRibbonContentUid iUid in elements)
+            {
+                string sUid = iUid.UID;
+                if (String.IsNullOrEmpty(sUid) || used.ContainsKey(sUid))
+                {
+                    cleanUids.Add(iUid);
+                }
+                else
+                {
+                    used[sUid] = null;
+                }
+            }
+            return cleanUids;
+        }
+
+        // Gives each element the lowest free number. A used UID never becomes free again here, so
+        // the search goes on from the number of the element before.
+        private static void AssignUids(Collection<IRibbonContentUid> elements, string sPrefix, Dictionary<string, object> used)
+        {
+            uint uid = 1;
+            foreach (IRibbonContentUid iUid in elements)
+            {
+                for (; uid < uint.MaxValue; ++uid)
                 {
                     string sUID = String.Format("{0}{1:D4}", sPrefix, uid);
 
-                    if (used.ContainsKey(sUID))
-                    {
-                        continue;
-                    }
-                    else
+                    if (!used.ContainsKey(sUID))
                     {
                         used[sUID] = null;
-
                         iUid.UID = sUID;
-
                         break;
                     }
                 }
@@ -987,6 +1010,7 @@
                 throw new ArgumentException("At least one of the versions should be >= 0");
             }
 
+            // All the content gets the versions, down to the items in row panels
             Collection<Object> enumeratedObjects = RibbonUtil.EnumerateChildren(objects);
 
             foreach (Object obj in enumeratedObjects)
